The console-program test reads the failed start's boot record twice inside one assertion, and re-reads and re-navigates it by property name for each boot check. Boot checks should read the record once and compare its outcome as a single value.

WithoutAManifestTheImageRunsAsAConsoleProgram checks two boot records. For the console sample it parses the record and asserts that "Succeeded" is true. For the unreadable image it builds a tuple from two separate calls to `Json(failed.BootRecord)`, one reading "Succeeded" and one reading "ExitCode". `Json` reads and parses the whole file on each call, so that one assertion reads the file twice. The `GetProperty(...).GetBoolean()` and `GetProperty(...).GetInt32()` chains also make the tuple hard to read against the expected `(false, 1)`.

I want one place that reads a boot record and returns its outcome as a named tuple, `(bool Succeeded, int? ExitCode)`. Each check then becomes a one-line comparison, and the failing case parses the file once. I could have kept the two reads and only pulled out local variables inside the test. A small static helper next to `Json` and `ReadRecord` fits the way this class already names its record readers, and other boot checks can use it later.

ExitCode is nullable because only the failing record is known to carry it. Today the console sample's check never touches ExitCode, and the helper must not start failing on a record that lacks it. So the helper reads ExitCode only when the property exists and holds a JSON number, and returns null otherwise. The strictness of the failing check stays the same. Today a missing ExitCode throws a KeyNotFoundException. With the helper, the actual value becomes `(false, null)`, which fails `Assert.Equal((false, (int?)1), ...)` with a clearer message. A record with Succeeded false and ExitCode 1 gives `(false, 1)` under both versions and passes. A record with Succeeded true and no ExitCode passes `Assert.True(Boot(...).Succeeded)` as it passes now.

The expected tuple needs the `(int?)` cast so that its element types match the helper's return type. This is the same trick the first test uses for `bool?` and `object`. No test data, record format or output text changes.

@@ -35,6 +35,16 @@
     /// it is now.
     /// </summary>
     private static JsonElement Json(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+    /// <summary>
+    /// Reads a boot record once and gives its Succeeded value with its ExitCode, which is null when
+    /// the record carries no numeric ExitCode.
+    /// </summary>
+    private static (bool Succeeded, int? ExitCode) Boot(string path)
+    {
+        var record = Json(path);
+        return (record.GetProperty("Succeeded").GetBoolean(),
+            record.TryGetProperty("ExitCode", out var code) && code.ValueKind == JsonValueKind.Number ? code.GetInt32() : null);
+    }
 
     [AvaloniaFact]
     public void StartsOnTheRootPageWithItsControlsAndRecordsTheBoot()
@@ -78,7 +88,7 @@
     {
         var console = Preview.Start(Sample("console"), Preview.Data());
         Assert.NotNull(console.Find<TextBlock>(text => text.Text == "Telsaren image completed"));
-        Assert.True(Json(console.BootRecord).GetProperty("Succeeded").GetBoolean());
+        Assert.True(Boot(console.BootRecord).Succeeded);
 
         // A Resources directory whose app.objoc is plain text; starting on it must show the
         // "cannot be read" message and leave a boot record with Succeeded false and ExitCode 1.
@@ -86,7 +96,7 @@
         File.WriteAllText(Path.Combine(unreadable, "app.objoc"), "not an image");
         var failed = Preview.Start(unreadable, Preview.Data());
         Assert.NotNull(failed.Find<TextBlock>(text => text.Text?.StartsWith("Telsaren could not start: The app image cannot be read") == true));
-        Assert.Equal((false, 1), (Json(failed.BootRecord).GetProperty("Succeeded").GetBoolean(), Json(failed.BootRecord).GetProperty("ExitCode").GetInt32()));
+        Assert.Equal((false, (int?)1), Boot(failed.BootRecord));
     }
 
     [AvaloniaFact]
